When the quarterback slams into a parked car, a moving car or a bomb, nothing happens to its own movement: the impact hook is called on every such hit but does nothing, so the zombie sails on at full horizontal speed as if it had hit air. The hit should be felt. After an impact the zombie should briefly lose horizontal speed and then regain it, with heavier obstacles slowing it more. Repeated hits must not chain it into a standstill, the jump arc must stay exact, and a reused zombie must start at full speed.

Right now `SlowImpact()` is an empty private method. It is called in three collision branches. The parked-car branch calls it when `isLeftSide` holds, just before `FlipByQuarterback`. The moving-car branch calls it when `isLeftSide` holds and `RandomCoinCar` fails, before `HitByPlayer`. The bomb branch calls it unconditionally, before the coin roll. So the game already decides where an impact happens, but the zombie's movement is never touched. In `OnGameStep` the position always advances by `rigidbody2D.velocity * dtTime / GameUnitScaled`, so a flipped tank and a bare collider cost the zombie the same nothing.

I want the impact to scale the horizontal progress down to a fraction and let it recover over a short time. The fraction and the time depend on what was hit. The moving-car branch already sorts vehicles into bands by `Car_ID`: below 5 counts as a car, 5 or 6 as a bus, 7 or 8 as a tank. I reuse those same bands, so the slowdown matches what the statistics record. Ids of 9 and above record no extra action, and I treat them as an ordinary car. Parked cars go through a `VehicleObject`, and this file reads no id from it, so they also count as an ordinary car. Bombs get the strongest and longest hit. The values are factor 0.55 over 0.25 s for a car, 0.45 over 0.3 s for a bus, 0.35 over 0.35 s for a tank, and 0.3 over 0.4 s for a bomb.

The obvious lever in this code is `rigidbody2D.velocity`, which other paths already write: the ground branch zeroes it and the jump cap clamps `y` to 360. I choose not to scale the velocity's x component. Something outside this method, probably the base zombie or the controller, most likely drives the horizontal velocity each frame. A velocity cut would either be overwritten right away or would compound with that driver in ways I cannot predict. So the multiplier applies only to the displacement computed in `OnGameStep`. That keeps the slowdown local to this object and independent of whoever sets the velocity.

Only the x part of the step is scaled. The vertical velocity during a jump is chosen so that `velocity.y * dtTime / GameUnitScaled` lands `m_mapPos.y` exactly on `targetY`, as the comment above that line says. Scaling y as well would break that invariant and bend the parabola. The new step therefore computes the full vector, multiplies only `step.x`, and adds it to `mapPos`. I extend the existing comment to say so.

Time has to come from the game step, not from a tween. DOTween is already imported, but a tween runs on Unity's clock and would keep recovering while the game step is paused. The jump logic is also step-driven through `m_jumpTime`, so the impact timer should behave the same way. After moving, `OnGameStep` calls an update that adds `dtTime` to the timer and resets the state once the duration is reached. The multiplier is read before the timer advances, so the first step after a hit uses the full slowdown factor.

Recovery uses an ease-out curve: `t * (2 - t)` on the normalised timer, fed into `Mathf.Lerp(factor, 1, eased)`. Most of the speed comes back early and the last part more gently, which reads as a stumble rather than a slow crawl. With zero duration, or with the timer past the duration, the multiplier is exactly 1. An idle zombie therefore moves exactly as before.

Here is an example with a horizontal velocity of 300, a `GameUnitScaled` of 100 and `dtTime` of 0.02. Today every step moves x by 0.06 map units, bomb or not. With the new lines, the first step after a bomb contact moves x by 0.3 × 0.06 = 0.018. At 0.2 s into the 0.4 s recovery, t is 0.5 and eased is 0.75, so the multiplier is 0.3 + 0.7 × 0.75 = 0.825 and the step is about 0.0495. After 0.4 s the state resets and the step is 0.06 again.

Stacking needs a rule. A bus can be hit and a bomb touched a few steps apart, and multiplying the two factors would nearly freeze the zombie. On a new impact I take the smaller of the current effective multiplier and the new factor as the starting factor. The recovery duration becomes the larger of the new duration and what remains of the old one, and the timer restarts. For example, a car hit is followed 0.1 s later by a bomb. The car's t is 0.4, so eased is 0.64 and the multiplier is 0.55 + 0.45 × 0.64 = 0.838. The bomb starts from min(0.838, 0.3) = 0.3 with duration max(0.4, 0.15) = 0.4. A weak impact that lands during a strong one never speeds the zombie up, because the minimum keeps the current, slower value.

`SlowImpact` changes from no arguments to a weight argument, and the weight is a small private enum. The method is private and every caller is in these collision branches, so no outside code is affected. The moving-car branch passes `GetImpactWeightForCar(carObject.Car_ID)`. I assume `Car_ID` is an int, since it is compared with int literals. The parked-car branch passes the car weight and the bomb branch the bomb weight. The bomb comment, which says `SlowImpact` runs for every bomb contact before the coin roll, stays true. A bomb that turns into gold still jolts the zombie, as the current call order intends.

Pooling matters. `QuarterbackController` obtains zombies through `Gameplay.Instance.SpawnGameObject<QuarterbackObject>()`, which probably reuses instances. A zombie that died mid-slowdown would otherwise come back slowed. `Setup` already re-fetches components and resets the radar and sorting order for each spawn, so resetting the impact state there is the natural place. I do it right after `base.Setup`.

Side effects need checking. A slowed zombie advances less in x, so `KillOutBound` may see a lower `mapPos.x` against `stuckWeight` for a moment. That is the intended cost of an impact, and with recoveries of at most 0.4 s the drift is small. Early roof landings (`isJumpToTop`) never reach a `SlowImpact` call on their own. The parked-car and moving-car calls depend on `isLeftSide`, not on the top test, so standing on a roof does not slow the zombie. Ground contacts never call it either.

The file header describes what each collision does, so I extend it. Side hits on parked cars, side hits on moving cars that are not turned to gold, and every bomb contact briefly slow horizontal progress, harder for heavier obstacles, and the speed recovers over game steps. No public name changes. `dataBindingKingkong`, `alignIdx` and the other members used elsewhere stay as they are.

A test should pin down several things. With no impact the step equals the old formula exactly. The first step after a bomb moves x by 0.3 of normal while y still lands on `targetY` during a jump. The multiplier is 1 once the duration has elapsed. Two overlapping impacts start from the lower factor with the longer remaining duration. `Setup` clears a slowdown left over from a previous life. The `Car_ID` mapping should also be covered: 4 gives car, 5 and 6 give bus, 8 gives tank, and 9 falls back to car.

@@ -2,7 +2,10 @@
  * Runs a quarterback zombie. Each game step it steers its vertical velocity along a parabolic jump
  * arc, moves its map position by that velocity, and checks whether it has left the play area.
  * Collisions are sorted by tag: humans are killed, parked cars hit from the left are flipped, and
- * moving cars and bombs are either destroyed or turned into gold by a Gameplay roll. Landings on
+ * moving cars and bombs are either destroyed or turned into gold by a Gameplay roll. Hitting a
+ * parked car from the left, hitting a moving car from the left without turning it to gold, or
+ * touching any bomb briefly slows the zombie's horizontal progress, harder and longer for heavier
+ * obstacles; the speed eases back over game steps. Landings on
  * ground play a grounding sound. After each contact the jump ends, unless it was an early landing
  * on a roof, in which case it carries on. Setup fetches components again when they are still
  * missing, because it can run before Start.
@@ -21,6 +24,30 @@
 
     public DataBindingKingKong dataBindingKingkong;
 
+    // How heavy an obstacle was; heavier obstacles slow the zombie more and for longer.
+    private enum ImpactWeight
+    {
+        Car,
+        Bus,
+        Tank,
+        Bomb
+    }
+
+    // Factor is the fraction of horizontal progress kept on the first step after the impact;
+    // duration is the time in seconds over which full speed comes back.
+    private const float kCarImpactFactor = 0.55f;
+    private const float kCarImpactDuration = 0.25f;
+    private const float kBusImpactFactor = 0.45f;
+    private const float kBusImpactDuration = 0.3f;
+    private const float kTankImpactFactor = 0.35f;
+    private const float kTankImpactDuration = 0.35f;
+    private const float kBombImpactFactor = 0.3f;
+    private const float kBombImpactDuration = 0.4f;
+
+    private float m_slowImpactFactor = 1f;
+    private float m_slowImpactDuration = 0f;
+    private float m_slowImpactTimer = 0f;
+
     private void Start()
     {
         Type = BonusType.Quarterback;
@@ -32,6 +59,9 @@
     public override void Setup(int alignIdx, int unitId)
     {
         base.Setup(alignIdx, unitId);
+
+        // A reused zombie must not carry a slowdown over from its previous life.
+        ResetSlowImpact();
 
         if (dataBindingKingkong == null)
         {
@@ -126,7 +156,7 @@
 
                 if (isLeftSide)
                 {
-                    SlowImpact();
+                    SlowImpact(ImpactWeight.Car);
                     // The flip and its animation both run on the car; the animation is given this
                     // zombie's rect.
                     carObject.FlipByQuarterback();
@@ -151,7 +181,7 @@
                     // into gold at its position instead.
                     if (!Gameplay.Instance.RandomCoinCar())
                     {
-                        SlowImpact();
+                        SlowImpact(GetImpactWeightForCar(carObject.Car_ID));
                         carObject.HitByPlayer();
 
                         // Every hit records a vehicle flip, then the Car_ID band may add one more
@@ -189,7 +219,7 @@
         {
             // SlowImpact runs for every bomb contact, before the coin roll decides the bomb's
             // fate.
-            SlowImpact();
+            SlowImpact(ImpactWeight.Bomb);
             BombObject bomb = coll.gameObject.GetComponent<BombObject>();
 
             // A failed coin roll explodes the bomb and records it; a successful roll hides the
@@ -271,9 +301,15 @@
         }
 
         // Velocity is in scaled units, so it is divided by GameUnitScaled to turn it into a
-        // map-unit step.
-        Vector2 pos = mapPos + rigidbody2D.velocity * dtTime / Gameplay.Instance.GameUnitScaled;
+        // map-unit step. Only the horizontal part is scaled by the impact slowdown; the vertical
+        // part must stay exact so that a jump still lands on targetY.
+        Vector2 step = rigidbody2D.velocity * dtTime / Gameplay.Instance.GameUnitScaled;
+        step.x *= GetSlowImpactMultiplier();
+        Vector2 pos = mapPos + step;
         SetMapPos(pos);
+
+        // The timer advances after moving, so the first step after an impact uses its full factor.
+        UpdateSlowImpact(dtTime);
 
         KillOutBound();
     }
@@ -354,7 +390,90 @@
     {
     }
 
-    void SlowImpact()
-    {
+    /// <summary>
+    /// Maps a moving car's Car_ID to its impact weight, using the same bands as the flip
+    /// statistics: below 5 a car, 5 or 6 a bus, 7 or 8 a tank. Ids of 9 and up count as a car.
+    /// </summary>
+    static ImpactWeight GetImpactWeightForCar(int carId)
+    {
+        if (carId < 5)
+            return ImpactWeight.Car;
+        if (carId < 7)
+            return ImpactWeight.Bus;
+        if (carId < 9)
+            return ImpactWeight.Tank;
+        return ImpactWeight.Car;
+    }
+
+    /// <summary>
+    /// Slows horizontal progress after hitting an obstacle. Impacts do not multiply into a full
+    /// stop: a new impact starts from the slower of the current speed and its own factor, and the
+    /// recovery restarts with the longer of its own duration and what was left of the old one.
+    /// </summary>
+    void SlowImpact(ImpactWeight weight)
+    {
+        float factor;
+        float duration;
+
+        switch (weight)
+        {
+            case ImpactWeight.Bus:
+                factor = kBusImpactFactor;
+                duration = kBusImpactDuration;
+                break;
+            case ImpactWeight.Tank:
+                factor = kTankImpactFactor;
+                duration = kTankImpactDuration;
+                break;
+            case ImpactWeight.Bomb:
+                factor = kBombImpactFactor;
+                duration = kBombImpactDuration;
+                break;
+            default:
+                factor = kCarImpactFactor;
+                duration = kCarImpactDuration;
+                break;
+        }
+
+        float current = GetSlowImpactMultiplier();
+        float remaining = m_slowImpactDuration - m_slowImpactTimer;
+
+        m_slowImpactFactor = Mathf.Min(current, factor);
+        m_slowImpactDuration = Mathf.Max(duration, remaining);
+        m_slowImpactTimer = 0f;
+    }
+
+    /// <summary>
+    /// Returns the fraction of horizontal progress kept this step: 1 when no impact is active,
+    /// otherwise an ease-out from the impact factor back to 1 over the impact duration.
+    /// </summary>
+    float GetSlowImpactMultiplier()
+    {
+        if (m_slowImpactDuration <= 0f || m_slowImpactTimer >= m_slowImpactDuration)
+            return 1f;
+
+        float t = m_slowImpactTimer / m_slowImpactDuration;
+        // Ease-out: most of the speed comes back early, the rest more gently.
+        float eased = t * (2f - t);
+        return Mathf.Lerp(m_slowImpactFactor, 1f, eased);
+    }
+
+    void UpdateSlowImpact(float dtTime)
+    {
+        if (m_slowImpactDuration <= 0f)
+            return;
+
+        m_slowImpactTimer += dtTime;
+        if (m_slowImpactTimer >= m_slowImpactDuration)
+        {
+            ResetSlowImpact();
+        }
+    }
+
+    void ResetSlowImpact()
+    {
+        m_slowImpactFactor = 1f;
+        m_slowImpactDuration = 0f;
+        m_slowImpactTimer = 0f;
     }
 }
